The list of a list cell always opens directly under the editor at a fixed height, whatever room the form has there. In a row near the bottom of the form most of the list falls below the edge, and in a narrow last column its right side is cut off, so entries cannot be seen or picked. The list should open where it fits, above the editor if need be, and stay inside the form wherever the form is large enough. It should also stay attached to the editor when the editor moves or either is resized while the list is open. Where there is room today, its place and size should not change.

ShowList computes the list's rectangle once, from the editor alone. The top left corner is the editor's lower left corner converted to form coordinates, the width is the larger of the editor's width and 160, and the height is always 200. The form is used only to convert the point and to hold the list as a child; its client size is never consulted. Because the list is a child control and not a window of its own, whatever passes the form's edge is simply clipped.

Take a form with a client area of 800 by 450 and an editor at 700, 400 that is 90 wide and 20 high. Under the present lines the list gets the rectangle at 700, 420 with size 160 by 200, so it reaches 860 across and 620 down. Only a strip 100 wide and 30 high is inside the form. A scroll bar at the right edge of the list would be outside as well, so the user could not even scroll to the missing entries with the mouse.

One way out would be to host the list in a separate popup window that may extend past the form. The class comment argues against it: the list is deliberately a child of the editor's window so that typed keys stay with the editor. A popup brings its own activation and focus behaviour, and the grid could well take the loss of focus as the end of the edit. I keep the child control and make its placement aware of the form.

The rule for the side is small. Below stays the preference, and the list goes above only when there is less than the full height below and strictly more room above. The height is then the smaller of 200 and the room on the chosen side. In the example there are 30 pixels below and 400 above, so the list opens above with its full height of 200 and its top at 200, ending exactly where the editor starts.

Horizontally I keep the current width rule but cap it at the client width, then shift the left edge so the right edge stays inside, never going left of the client area. In the example the left edge moves from 700 to 640, which gives 640, 200, 160, 200 in full view. An editor in the middle of the same form, say at 100, 50 with size 120 by 20, has 380 pixels below and gets 100, 70, 160, 200, which is what the present formula gives too.

A very low form needs a floor. If neither side offers much, cutting the height to the room could leave a sliver or nothing. I set a least height of 60 and accept that the list may then pass the edge. With a client height of 100 and an editor from 40 to 60, both sides have 40, the tie goes to below, and the list runs from 60 to 120. That is still partly clipped, but a list of zero height would be worse.

Opening above raises a detail that does not matter below. A standard list box by default rounds its height down to whole rows, so asking for 200 may yield a little less. Below the editor that is harmless, since the top edge stays put. Above it, the rounding would leave a gap between list and editor. After setting the bounds I therefore move the top so that the list's actual bottom meets the editor. If the height settles at 196 with the editor at 400, the top becomes 204.

That correction only works if the rounding has already happened, which probably requires the list's window to exist. So ShowList makes the list visible first, then places it, and brings it to the front last. A control added to the form starts behind its siblings, so the brief moment with old bounds should stay hidden behind the grid. The early return for a list already open on the same form stays as it is. That matters because ListDropDown calls ShowList on text changes while the editor has focus, and placing the list again on every key could make it flicker.

Placement at opening is only half of it, because the rectangle goes stale. If the editor changes its location or size while the list is open, the list should follow, so I override OnLocationChanged and OnSizeChanged to place it again. Resizing the form changes the available room even when the editor does not move at all, so the form's ClientSizeChanged has to be heard too. The side is chosen afresh each time, which means a list can flip from below to above while the form shrinks.

Listening to the form needs care with lifetime, since a form probably outlives many editing sessions. I remember the form the list is open on in one field, and a single method changes it, detaching from the old form before attaching to the new one. CloseList sets it to null, and OnVisibleChanged already calls CloseList when the editor is hidden. An editor disposed while its list is open might not pass through there, so Dispose releases the form as well.

The same field tells the placement code whether there is anything to do. The base constructor may already raise size changes before the editor has a list or a form, and the overrides must do nothing then. Since the form is recorded only while the list is open, one null check covers this as well as every move of an editor whose list is closed. Minimising the form can probably report an empty client area and squeeze the list for a moment, but restoring it raises the event again and the list gets its proper place back.

One case remains out of reach: the grid being moved inside the form, for instance by a splitter, while the form keeps its size and the editor keeps its position within the grid. Neither event fires then, and the list stays put until it is next opened. Following every ancestor of the editor would cover it, but that is a good deal of wiring for something that probably ends the edit anyway through the loss of focus. I leave it out.

Tests should host an editor on a shown form of fixed client size and check the list's bounds after ShowList: unchanged in the middle, above near the bottom with its lower edge on the editor's top, shifted left at the right edge, and shortened on a low form where below is still the roomier side. A further test should open the list, shrink the form and move the editor, and expect the list to follow each time. A last one should hide the editor, resize the form and find the list's bounds untouched. A plain panel as the list avoids row rounding in the exact comparisons, with one list box case for the gap.

@@ -1,16 +1,26 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Galtetro.UI.Platform
 {
     /// <summary>
-    /// The cell editor of a list cell: a text box that opens its list (List) under itself when it
-    /// is shown or clicked. The grid reads the edited value from Value. The list is a child of
-    /// the editor's window, so the keys typed stay with the editor.
+    /// The cell editor of a list cell: a text box that opens its list (List) when it is shown or
+    /// clicked, under itself or, near the lower edge of the form, above itself. The grid reads
+    /// the edited value from Value. The list is a child of the editor's window, so the keys typed
+    /// stay with the editor.
     /// </summary>
     public class DropDownEditor : TextBox
     {
+        // The size of the list where the form has room for it, and the least height it is cut to.
+        private const int MinListWidth = 160;
+        private const int ListHeight = 200;
+        private const int MinListHeight = 60;
+
         private Control _list;
+
+        // The form the list is open on; null while the list is closed.
+        private Form _host;
 
         public DropDownEditor()
         {
@@ -41,7 +51,7 @@
         public object EditorInitValue { get; set; }
 
         /// <summary>
-        /// The list shown under the editor.
+        /// The list shown under or above the editor.
         /// </summary>
         public Control List
         {
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Opens the list under the editor, as wide as the editor.
+        /// Opens the list under the editor, as wide as the editor but kept inside the form. Where
+        /// it does not fit under the editor and there is more room above, it opens above.
         /// </summary>
         public void ShowList()
         {
@@ -82,15 +93,55 @@
             if (_list == null || !Visible || form == null || (_list.Visible && _list.Parent == form)) return;
             _list.Font = Font;
             form.Controls.Add(_list);
-            _list.Bounds = new System.Drawing.Rectangle(form.PointToClient(PointToScreen(new System.Drawing.Point(0, Height))),
-                new System.Drawing.Size(Math.Max(Width, 160), 200));
             _list.Visible = true;
+            SetHost(form);
+            PlaceList();
             _list.BringToFront();
         }
 
         private void CloseList()
         {
+            SetHost(null);
             if (_list != null) _list.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the form the open list is fitted into and follows its size; null lets go of it.
+        /// </summary>
+        private void SetHost(Form form)
+        {
+            if (_host == form) return;
+            if (_host != null) _host.ClientSizeChanged -= HostClientSizeChanged;
+            _host = form;
+            if (_host != null) _host.ClientSizeChanged += HostClientSizeChanged;
+        }
+
+        private void HostClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceList();
+        }
+
+        /// <summary>
+        /// Puts the open list next to the editor; does nothing while the list is closed.
+        /// </summary>
+        private void PlaceList()
+        {
+            if (_host == null) return;
+            var editor = new Rectangle(_host.PointToClient(PointToScreen(Point.Empty)), Size);
+            _list.Bounds = GetListBounds(editor, _host.ClientRectangle, out bool above);
+            // A list box may round its height down to whole rows; above, that would leave a gap.
+            if (above) _list.Top = editor.Top - _list.Height;
+        }
+
+        private static Rectangle GetListBounds(Rectangle editor, Rectangle client, out bool above)
+        {
+            var roomBelow = client.Bottom - editor.Bottom;
+            var roomAbove = editor.Top - client.Top;
+            above = roomBelow < ListHeight && roomAbove > roomBelow;
+            var height = Math.Max(Math.Min(ListHeight, above ? roomAbove : roomBelow), MinListHeight);
+            var width = Math.Min(Math.Max(editor.Width, MinListWidth), client.Width);
+            var left = Math.Max(client.Left, Math.Min(editor.Left, client.Right - width));
+            return new Rectangle(left, above ? editor.Top - height : editor.Bottom, width, height);
         }
 
         /// <summary>
@@ -110,6 +161,18 @@
             base.OnVisibleChanged(e);
             if (Visible && IsHandleCreated) BeginInvoke(new Action(ShowList));
             else CloseList();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            PlaceList();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceList();
         }
 
         protected override void OnClick(EventArgs e)
@@ -127,5 +190,11 @@
             }
             base.OnKeyDown(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) SetHost(null);
+            base.Dispose(disposing);
+        }
     }
 }
